The result screen after a practice round always lists every question, and a right or wrong icon is the only way to tell them apart. After a long round, finding the mistakes means scrolling past all the correct answers. The view should be able to switch between showing every question and showing only the ones marked wrong, and switch back again, without leaving the screen. The scroll area should fit the rows that are actually shown. If a round has no right or wrong marks, the list should stay complete.

Today the result view builds its list once. `Start` fills the summary labels and calls `ShowTheFormula`. That method instantiates one `Prefabs/formula` row for every entry in `Utils.topicList` and sets its text. If `Utils.boolList` has entries, it also sets the row icon: the right sprite when the value is 1, the wrong sprite otherwise. At the end it sets the content height to `100 * Utils.topicList.Count / 2`. Nothing keeps track of the spawned rows, so the list cannot be rebuilt. Calling the method a second time would just append a second full set of rows under `showContent`.

What is missing is a way to narrow the list to the mistakes. The data is already there. `boolList[i] == 1` is exactly how the view decides which rows get the right sprite, so "wrong" means any value other than 1. Using that same test keeps the filter consistent with the icons the user already sees. A row with the wrong icon will always survive the filter, and a row with the right icon will always be hidden.

I want the filter to be a public toggle on `OverView`, next to `CloseAndDestory`, `AnswerTheQuestionAgain` and `ShareTheApp`. The existing buttons are wired in code to those public methods on the component, with no arguments. A no-argument `ToggleWrongOnly` fits that pattern: one more button can call it the same way. It flips a private `showWrongOnly` flag and rebuilds the list.

One alternative is to hide rows in place with `SetActive`, which avoids rebuilding. That would leave the height calculation out of step with what is visible, and it would spread the filter logic over two code paths. Rebuilding through `ShowTheFormula` keeps a single place that decides which rows exist and how tall the content is.

A simpler route to rebuilding would be to destroy every child of `overContent`. But the scene might put other children under `showContent`, and wiping them would be a surprise. So I keep a `List<GameObject>` of the rows this component created and destroy only those. That needs `System.Collections.Generic` imported. `GameObject.Destroy` is deferred to the end of the frame, and the content probably has a layout group. If old rows stayed active for that frame they would still take up layout space, so I deactivate each one before destroying it. After clearing, the same loop runs as before, except that it skips indices the filter hides and adds each new row to the list.

The hiding decision goes into a small private helper, `IsHiddenByFilter(index)`. It returns true only when the flag is on, `boolList` has entries, and `boolList[index] == 1`. The `Count > 0` condition mirrors the existing branch. When a round has no marks there is nothing to tell apart, the rows already get a null icon, and hiding everything or nothing arbitrarily would be wrong. So with no marks the list stays complete even when the filter is on.

The height now uses the number of rows actually instantiated instead of `Utils.topicList.Count`. I keep the same integer expression, `100 * shownCount / 2`, so the unfiltered case produces exactly the same value as today, and I update the comment above it to say it counts shown rows.

Some examples. Four topics with `boolList` {1, 0, 1, 0}: today the view shows four rows and a height of 200. With the new code and the filter off, the result is identical, because `Start` still calls `ShowTheFormula` with the flag false and the tracking list empty. After one toggle, only indices 1 and 3 remain, both with the wrong sprite, and the height becomes 100 * 2 / 2 = 100. A second toggle brings back four rows and 200. Seven topics with three wrong give 350 unfiltered and 150 filtered. With an empty `boolList` and the filter on, all rows stay and their icons are null, the same as unfiltered.

Edge cases stay as they are. Reading `boolList[i]` when `boolList` is shorter than `topicList` already fails today. The helper reads the same index only when the filter is on, so I add no new failure mode and no new guard. A round where every answer is right gives zero rows and a height of 0 when filtered, which is an honest empty list. The file header comment gets one sentence about the toggle, so it keeps describing what the class offers. The summary labels, the two navigation buttons and the share button are untouched, and the existing call sites keep working unchanged.

A test should pin down four things. The unfiltered list and height match the old behaviour for the same data. Toggling keeps only rows whose mark is not 1. Toggling twice restores the full list without duplicates. An empty `boolList` shows every topic regardless of the flag.

@@ -2,8 +2,10 @@
  * Shows the result screen after a practice round. Start looks up the summary labels and the scroll
  * content by object name, loads the right and wrong sprites, fills the labels from the static
  * Utils fields, then builds one formula row per entry in Utils.topicList. The two buttons either
- * open a new computePanel or close this view, and both destroy this object.
+ * open a new computePanel or close this view, and both destroy this object. A toggle can switch
+ * the list between all topics and only the topics marked wrong.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -14,6 +16,9 @@
     private Text elementText, totalNum, rightText, timeText;
     GameObject overContent;
     Sprite rightImage, wrongImage;
+    // Rows created by ShowTheFormula, kept so the list can be rebuilt when the filter changes.
+    List<GameObject> formulaRows = new List<GameObject>();
+    bool showWrongOnly = false;
     void Start()
     {
         elementText = GameObject.Find("title_1").GetComponent<Text>();
@@ -43,12 +48,35 @@
         GameObject.Destroy(gameObject);
     }
 
+    //切换是否只显示做错的题目,并重新生成列表
+    public void ToggleWrongOnly()
+    {
+        showWrongOnly = !showWrongOnly;
+        ShowTheFormula();
+    }
+
 
     private void ShowTheFormula()
     {
+        // Rows from an earlier call are hidden at once and destroyed, so a rebuild never stacks
+        // a second set of rows under the content.
+        for (int i = formulaRows.Count - 1; i >= 0; i--)
+        {
+            formulaRows[i].SetActive(false);
+            GameObject.Destroy(formulaRows[i]);
+        }
+        formulaRows.Clear();
+
+        int shownCount = 0;
         for (int i = 0; i < Utils.topicList.Count; i++)
         {
+            if (IsHiddenByFilter(i))
+            {
+                continue;
+            }
             GameObject ele = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/formula"));
+            formulaRows.Add(ele);
+            shownCount++;
             ele.transform.SetParent(overContent.transform, false);
             ele.transform.localPosition = new Vector3(0, 0, 0);
             ele.transform.localScale = new Vector3(1, 1, 1);
@@ -72,9 +100,16 @@
                 ele.GetComponentInChildren<Image>().sprite = null;
             }
         }
-        // Integer division sets the content height to 50 units per row, rounded down: 7 topics
-        // give 100*7/2 = 350.
-        overContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100 * Utils.topicList.Count / 2);
+        // Integer division sets the content height to 50 units per shown row, rounded down: 7
+        // shown rows give 100*7/2 = 350.
+        overContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100 * shownCount / 2);
+    }
+
+    // With the wrong-only filter on, a topic is hidden only when it is marked right (value 1).
+    // Without any marks nothing can be told apart, so every topic stays visible.
+    private bool IsHiddenByFilter(int index)
+    {
+        return showWrongOnly && Utils.boolList.Count > 0 && Utils.boolList[index] == 1;
     }
 
     public void AnswerTheQuestionAgain()
